The wait dialog carries leftover plumbing that does nothing: an empty Shown handler that is still subscribed, and cleanup for a component container that is never filled. Clear it out so the class holds only what it needs, with no visible change for callers.

FWait has two pieces of code that look meaningful but have no effect. FWait_Shown has an empty body, yet the form setup still subscribes it to Shown, so each first display of the dialog calls a method that does nothing. The Dispose override guards on a components field that these lines only ever read. The field is private in a sealed class, so nothing outside FWait can set it, and I expect no assignment elsewhere in the class. The compiler settles that point, because any remaining reference fails to build once the field is gone.

I want to take out both pieces completely. Keeping the override and dropping only its condition would leave a method that merely forwards to base.Dispose(disposing), which inheritance already provides. Creating a container just to justify the cleanup would add an object with nothing to hold. For the handler, the subscription and the method have to go together, since either half alone is a build error or an unused private method. IContainer appears to be the only reason for the System.ComponentModel import, so that goes too, and the build confirms it.

Take a call to Dispose on the dialog, which reaches the override with disposing set to true. Today components is null, the condition is false, and the only thing that happens is base.Dispose(true). Afterwards the same call goes straight to the Form implementation with true. With disposing set to false, the condition short-circuits today and base.Dispose(false) runs, which is again what the inherited method receives directly. When the dialog is first shown, Shown is raised today and runs an empty body; afterwards it is still raised, only without this subscriber, and anyone else listening to the event is unaffected.

FMain holds the dialog in a field created with new FWait(), and that keeps compiling because the constructor and the public MessageLabel are untouched. Child controls are released by the Windows Forms base class when the form is disposed, not by the components check, so borderPanel and MessageLabel lose no cleanup. A test worth having constructs the form, disposes it, and checks that IsDisposed is true for both the form and MessageLabel. Showing it once with an owner is a sensible manual check that it still appears as before.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +8,6 @@
 
     public sealed class FWait : Form
     {
-        private IContainer components;
         private Panel borderPanel;
         public Label MessageLabel;
 
@@ -25,27 +23,6 @@
             base.OnLoad(e);
             Location = new Point(Owner.Left + (Owner.Size.Width - Size.Width) / 2, Owner.Top + (Owner.Size.Height - Size.Height) / 2);
         } // OnLoad
-
-        #endregion
-
-        #region Event handlers
-
-        private void FWait_Shown(object sender, EventArgs e)
-        {
-        } // FWait_Shown
-
-        #endregion
-
-        #region protected override Dispose(bool disposing)
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            } // if
-            base.Dispose(disposing);
-        } // Dispose
 
         #endregion
 
@@ -90,7 +67,6 @@
             Name = "FWait";
             StartPosition = FormStartPosition.CenterParent;
             Text = "FWait";
-            Shown += new EventHandler(FWait_Shown);
             borderPanel.ResumeLayout(false);
             ResumeLayout(false);
         } // InitializeComponent
